Saving an other-receivable bill loses its detail lines. Adding a bill stores only the header, and modifying one deletes the stored detail rows without putting anything back, so changing a remark empties the bill. Whatever the caller holds in DetailColl should be saved with the header, all or nothing, for both new and modified bills. Lines that already have an entry number should keep it, and lines without one should get the next free number. Afterwards the lines in the list should carry the bill key and number they were saved under. Closed lines should stay closed. An empty list should behave as today.

The comment on DetailColl states the gap outright: ShowBill rebuilds the list, and neither AddBill nor ModifyBill reads it. The class can therefore load a complete bill but cannot save one. For a new bill that means a header with no lines. For an existing bill it is worse, because ModifyBill calls base.DeleteBillSub for the key and then goes straight on to point the model at the bill, with nothing written in between.

Take a bill with key 501 and two stored lines, numbered 1 and 2. A caller shows it, changes only the header remark and calls ModifyBill(501). Under the present lines the header is updated, both detail rows are removed, and the bill has no detail rows left. DetailColl still holds the two lines in memory, which makes the loss easy to miss until the bill is opened again. With the new lines the same call removes the two rows and then inserts them again from the list, as 501/1 and 501/2.

One way out would be to stop deleting the rows in ModifyBill. That would save the remark-only case, but it would leave lines the user dropped in the table and still give no way to store added or altered ones. Comparing the list with the table and issuing separate updates, inserts and deletes is possible too, but it is a lot of machinery for a class that already removes rows wholesale. Delete followed by insert fits what is there, so I keep the delete and supply the missing half.

Both save paths need the same insert, so I put it in one private method, InsertDetailRows, which takes the bill key. ModifyBill passes lngBillKey right after the delete, and AddBill passes omodel.HInterID right after the header insert. The method opens no transaction and catches nothing. The class header says both saves run inside a transaction on oCn that commits on success and rolls back on any exception, so a failing detail row takes the header and the earlier lines down with it. A half-written bill would be a poor trade for the present gap.

Entry numbers need a decision. Numbering lines by position would be the shortest code, but the model also carries HSourceInterID and HSourceEntryID, which suggests that bill lines point at each other by key and entry number. Other bills may probably point at lines of this one in the same way. If line 1 of three were dropped and the remaining two renumbered, such a reference would silently land on the wrong line. So a line that already has a number keeps it.

Lines a caller has just created probably have HEntryID at 0, and those must not all be stored as 0. The method first finds the highest number in the list, then gives each unnumbered line the next one up. A list holding 1, 3 and 0 is stored as 1, 3 and 4, and three fresh lines with 0, 0 and 0 become 1, 2 and 3. Finding the maximum in a pass of its own matters: with a single pass, a list of 0 followed by 1 would number the first line 1 and collide with the second.

Because ShowBill reads detail rows in HEntryID order, a new line placed in the middle of the list comes back after the numbered ones. I accept that, since stable numbers are worth more than display position, and a caller that cares about order can set the numbers itself. Two lines that arrive with the same positive number are written as given; I do not try to repair them, because guessing which one is right would hide a caller's mistake.

The method also writes the key and the assigned number back to each line object. ModifyBill already sets omodel.HInterID so that later readers see the right key, and the lines deserve the same treatment. It has a practical effect as well: a second save from the same instance finds the numbers in place and keeps them. If the save fails, the objects keep their assigned numbers while the table is rolled back, which does no harm on a retry, since the lines still have distinct numbers and the key is set again.

Closing data must survive as well. If the rows are deleted and reinserted without HCloseMan, HCloseType and HEntryCloseDate, a modification would quietly reopen closed lines. HCloseType goes in as 1 or 0 and HCloseMan as text. The date is written only when the line is closed, and null otherwise, because an open line's date property probably holds nothing more than a default that SQL Server might refuse. That relies on the column accepting null, which still has to be checked against the table definition.

The text columns go through SqlText like the header's. A line remark of it's reaches the statement as 'it''s' and is stored as it's. Numbers and the closing date use plain ToString, which is how this class writes its values already. Moving everything to parameters would be a different job touching the header statements too, and mixing two styles within one save would not help the next reader.

An empty list inserts nothing, so callers that fill only omodel get the result they get now: a header alone from AddBill, and a header with its detail rows removed from ModifyBill. DetailColl is a public field that can be set to null, and the save paths do not touch it today, so the new method treats null as no lines rather than failing where nothing failed before.

There is one visible shift for callers that reuse an instance. If they show one bill and then call AddBill on the same object, the loaded lines are now saved under the new key, where today they are ignored. That is what saving the list means, and it makes copying a bill work, but a caller that wants a bare header has to clear the list first. Any code that inserts detail rows on its own after these methods would also have to be checked, since it could now store them twice.

DeleteRelation still runs ahead of the detail work in ModifyBill, as the order comment there says. Whether amounts on source bills need to be built up again once the lines are back depends on what that method does, so I leave it alone and note it as something to check. Several comments turn false and have to follow the code: the class header, the description of DetailColl, the step order in ModifyBill and the claim in AddBill that only the header row is inserted.

A test should pin a round trip: show a bill with two lines, modify the header, show it again and find both lines with the same numbers, sources, amounts and remarks. Beyond that I want a list of 1, 3 and 0 to come back as 1, 3 and 4, a closed line to remain closed with its date and name, an empty list to leave no rows, and a failing detail insert to leave the old header and the old rows untouched. For AddBill, three unnumbered lines should be found under the new key as 1, 2 and 3.

@@ -1,7 +1,8 @@
 /*
- * Data layer for bill type 2002. It inserts a new header row, rewrites an existing header and
- * removes its detail rows, and reads a bill's header and details back into omodel and DetailColl.
- * Callers fill omodel before AddBill or ModifyBill. Both methods build SQL text from the model's
+ * Data layer for bill type 2002. It inserts a new header with its detail rows, rewrites an
+ * existing header and replaces its detail rows, and reads a bill's header and details back into
+ * omodel and DetailColl. Callers fill omodel and DetailColl before AddBill or ModifyBill; an empty
+ * list saves a bill without detail rows. Both methods build SQL text from the models'
  * fields, pass text values through SqlText, and run inside a transaction on the inherited oCn
  * connection that commits on success and rolls back on any exception. ShowBill reads the header
  * row and the HEntryID-ordered detail rows with the ClsPub converters.
@@ -25,8 +26,8 @@
         /// </summary>
         public Model.ClsYS_ReceiveOtherBillMain omodel = new Model.ClsYS_ReceiveOtherBillMain();
         /// <summary>
-        /// Detail lines that ShowBill rebuilds in HEntryID order; neither AddBill nor ModifyBill
-        /// reads this list.
+        /// Detail lines: AddBill and ModifyBill save them with the header, and ShowBill rebuilds
+        /// them in HEntryID order. Clear the list before saving a bill that should have no lines.
         /// </summary>
         public List<Model.ClsYS_ReceiveOtherBillSub> DetailColl = new List<Model.ClsYS_ReceiveOtherBillSub>();
 
@@ -67,6 +68,63 @@
         }
 
         /// <summary>
+        /// Inserts one YS_ReceiveOtherBillSub row for each line of DetailColl under the given bill
+        /// key. It runs inside the caller's transaction and lets exceptions through, so a failing
+        /// line rolls back the whole save. An empty or null list inserts nothing.
+        /// </summary>
+        /// <param name="lngBillKey">单据内码</param>
+        private void InsertDetailRows(long lngBillKey)
+        {
+            if (DetailColl == null)
+            {
+                return;
+            }
+
+            // The highest number in use is found first, so a new line never takes the number of
+            // a line that comes later in the list.
+            long lngMaxEntryID = 0;
+            foreach (Model.ClsYS_ReceiveOtherBillSub oSub in DetailColl)
+            {
+                if (oSub.HEntryID > lngMaxEntryID)
+                {
+                    lngMaxEntryID = oSub.HEntryID;
+                }
+            }
+
+            foreach (Model.ClsYS_ReceiveOtherBillSub oSub in DetailColl)
+            {
+                // Numbered lines keep their HEntryID, because other bills may refer to it. The key
+                // and any new number are written back, so the list matches the saved rows.
+                oSub.HInterID = lngBillKey;
+                if (oSub.HEntryID <= 0)
+                {
+                    lngMaxEntryID++;
+                    oSub.HEntryID = lngMaxEntryID;
+                }
+
+                // Only a closed line has a meaningful closing date; an open line stores null.
+                string sCloseDate = oSub.HCloseType ? "'" + oSub.HEntryCloseDate.ToString() + "'" : "null";
+
+                oCn.RunProc("Insert Into YS_ReceiveOtherBillSub " +
+                    "   (HInterID,HEntryID,HSourceInterID,HSourceEntryID,HSourceBillType,HSourceBillNo" +
+                    ",HRelationQty,HRelationMoney,HCloseMan,HCloseType,HEntryCloseDate,HRemark)" +
+                    "  values(" +
+                    oSub.HInterID.ToString() + "," +
+                    oSub.HEntryID.ToString() + "," +
+                    oSub.HSourceInterID.ToString() + "," +
+                    oSub.HSourceEntryID.ToString() + ",'" +
+                    SqlText(oSub.HSourceBillType) + "','" +
+                    SqlText(oSub.HSourceBillNo) + "'," +
+                    oSub.HRelationQty.ToString() + "," +
+                    oSub.HRelationMoney.ToString() + ",'" +
+                    SqlText(oSub.HCloseMan) + "'," +
+                    (oSub.HCloseType ? "1" : "0") + "," +
+                    sCloseDate + ",'" +
+                    SqlText(oSub.HRemark) + "') ");
+            }
+        }
+
+        /// <summary>
         /// 修改单据
         /// </summary>
         /// <param name="lngBillKey">单据内码</param>
@@ -74,7 +132,7 @@
         {
 
             // The steps run in a fixed order inside one transaction: header update,
-            // DeleteRelation, then removal of the detail rows. A failure at any step rolls back
+            // DeleteRelation, then replacement of the detail rows. A failure at any step rolls back
             // all of them.
             try
             {
@@ -115,9 +173,10 @@
 
                 #region  修改单据体
 
-                // Removes every detail row for the key through the base class, inside the same
-                // transaction.
+                // Removes every detail row for the key through the base class, then writes the
+                // lines of DetailColl in their place, inside the same transaction.
                 base.DeleteBillSub(lngBillKey);
+                InsertDetailRows(lngBillKey);
 
                 // Points the model at the bill just modified, so code that reads omodel afterwards
                 // sees the right key.
@@ -157,7 +216,7 @@
                 oCn.BeginTran();
 
                 #region  插入单据头
-                // Only the header row is inserted. HBillType and HBillSubType come from the
+                // The header row goes in before its detail rows. HBillType and HBillSubType come from the
                 // constructor codes rather than from omodel, and HMaker and HMakeDate are the
                 // current user and the server clock.
                 oCn.RunProc("Insert Into YS_ReceiveOtherBillMain " +
@@ -180,6 +239,11 @@
                     omodel.HSumMoney.ToString() + ",'" +
                     SqlText(omodel.HExplanation) + "','" +
                     SqlText(omodel.HInnerBillNo) + "') ");
+                #endregion
+
+                #region  插入单据体
+                // The detail rows use the new key and share the header's transaction.
+                InsertDetailRows(omodel.HInterID);
                 #endregion
 
                 sReturn = "新增单据成功！";
